Hive errors that concern a table do not tell a handler which table. The missing primary key error puts the table into its message only, so code that catches it has to parse localized text. The errors for an aggregate attribute table without a primary key and for unsupported bulk insert cannot be told a table at all. Let callers of those two pass the table name if they know it, and let handlers read it from all three as TableName, null when unknown. Existing calls, message texts, resource keys and exception codes must stay as they are.

Three of the Hive factories describe a problem with one particular table, and none of them leaves that table on the exception in a form code can use. NoPrimaryKeyIsDefinedForTable0ThisIsRequiredAsDatabaseDoesNotSupportSubQueries receives it as arg0, passes it to string.Format and does nothing else with it in the initializer. AggregateAttributeTableRequiresAPrimaryKeyToBeConfigured and BulkInsertIsNotSupported have empty parameter lists, so a caller that knows the table has nowhere to put it.

The cause is that the class declares no member for the table; its body opens straight into the constructors. The only trace is the formatted message, and that comes from a localized accessor, so its wording and the position of the name can change with the culture. A handler that wants to point someone at the right table, or group failures by table, would have to pick the name out of a sentence that may be in another language.

I want one nullable string property, TableName, on HivePelneRexException itself. The exception's Data dictionary would also hold the value, but then every reader has to know a key string and cast the result, while this class already describes itself through named properties such as ResourceKey and ExceptionCode. The setter can be private, because the static factories live in the same class and can still use it in their object initializers, and nobody outside has a reason to rewrite the table after the exception is built.

For the two factories without arguments I add overloads that take a string tableName. An optional parameter on the existing methods looks shorter, but it changes their signatures: assemblies already compiled against the empty parameter list would no longer find them, and a method group used as a parameterless delegate would stop converting. With an overload, a call such as BulkInsertIsNotSupported() still binds to the method it binds to today.

Each overload builds the exception in full, even though that repeats the key and code. The shorter route is to call the argument-free factory and assign TableName to what it returns, but that factory's result has probably been through AddMetadata already, so the table would arrive after that step. I don't know that AddMetadata reads it, and I would rather not depend on the answer; setting TableName in the initializer means the instance is complete when AddMetadata gets it. The cost is that the key and code must stay equal in both variants, which a test can hold in place.

The message texts stay untouched. Putting the table into the aggregate or bulk insert message would need a placeholder in the resource templates, and those belong to the resource files and their translations. The overloads therefore use the same accessor text and the same invariant lookup under the same key, and the table travels only in the property. I also leave the ExceptionDisplay attribute on the argument-free methods alone, so each code is still declared once; anything that collects those attributes probably expects one entry per code.

Take the primary key factory with the argument "Sales". Today the name goes into the formatted text and nothing else on the instance holds it. With the new initializer the text is formatted exactly as before and TableName is "Sales". For bulk insert, passing "Sales" does not compile today, since the method takes no argument; afterwards it gives an exception with code Plugins-Hive-8F72FF6, the key BulkInsertIsNotSupported and TableName equal to "Sales".

Null needs a decision because arg0 is an object. string.Format turns a null argument into an empty string, so the primary key factory does not fail on it now and must not start to. I use arg0?.ToString(), which leaves TableName null in that case, rather than Convert.ToString, which would give an empty string and blur the difference between an unknown table and an empty name. The new overloads store whatever they are given, null included, so null consistently means that no table is known.

One comment has to move with this. The primary key factory says it is the only named Hive factory that takes a value, which stops being true once the two overloads exist. What remains true is that it is the only one whose text takes a value, so the comment should say that. One thing is worth checking elsewhere: code that finds these factories by bare name through reflection would now meet two methods of the same name. I expect there is none.

A test should pin TableName for all three factories when given "Sales", and null both for the argument-free calls and for a null arg0. It should also compare each overload with its argument-free counterpart on Message, ResourceKey and ExceptionCode, since that is where the repeated values could drift apart. Running that comparison under both an invariant and a non-invariant accessor culture covers InvariantMessage as well.

@@ -18,6 +18,12 @@
     public class HivePelneRexException : PelneRexException
     {
         /// <summary>
+        /// The table the error concerns, or null when the factory was not given one. Handlers can
+        /// read it here instead of searching the localized Message for it.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
         /// Even without a message, the instance carries the Hive resource file, the Plugins group
         /// and the default code. The message-taking constructors assign the same four values after
         /// their base calls.
@@ -60,6 +66,27 @@
         
         }
 
+        /// <summary>
+        /// For callers that know the table. Text, key and code equal those of the argument-free
+        /// factory, which keeps the ExceptionDisplay attribute so the code is declared once.
+        /// </summary>
+        public static HivePelneRexException AggregateAttributeTableRequiresAPrimaryKeyToBeConfigured(string tableName)
+        {
+            var result = new HivePelneRexException(PelneRexExceptions.Hive.AggregateAttributeTableRequiresAPrimaryKeyToBeConfigured)
+                        {
+                        ExceptionCode = "Plugins-Hive-1FD202BB",
+                        ResourceKey = "AggregateAttributeTableRequiresAPrimaryKeyToBeConfigured",
+                        TableName = tableName,
+                        ResourceFileName = "Hive",
+                        ResourceGroupName = "Plugins",
+                        };
+            if (!PelneRexExceptions.Hive.Culture.IsInvariantUICulture())
+            {
+                result.InvariantMessage = PelneRexExceptions.Hive.ResourceManager.GetString("AggregateAttributeTableRequiresAPrimaryKeyToBeConfigured", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return result.AddMetadata<HivePelneRexException>();
+        }
+
         [ExceptionDisplay("Plugins-Hive-1FD202BB", "1FD202BB", "Plugins", "Hive", "AggregateAttributeTableRequiresAPrimaryKeyToBeConfigured", "HivePelneRexException")]
         public static HivePelneRexException AggregateAttributeTableRequiresAPrimaryKeyToBeConfigured()
         {
@@ -83,6 +110,27 @@
             return result.AddMetadata<HivePelneRexException>();    
         }
 
+        /// <summary>
+        /// For callers that know the target table of the bulk insert. Text, key and code equal
+        /// those of the argument-free factory; the table is only available from TableName.
+        /// </summary>
+        public static HivePelneRexException BulkInsertIsNotSupported(string tableName)
+        {
+            var result = new HivePelneRexException(PelneRexExceptions.Hive.BulkInsertIsNotSupported)
+                        {
+                        ExceptionCode = "Plugins-Hive-8F72FF6",
+                        ResourceKey = "BulkInsertIsNotSupported",
+                        TableName = tableName,
+                        ResourceFileName = "Hive",
+                        ResourceGroupName = "Plugins",
+                        };
+            if (!PelneRexExceptions.Hive.Culture.IsInvariantUICulture())
+            {
+                result.InvariantMessage = PelneRexExceptions.Hive.ResourceManager.GetString("BulkInsertIsNotSupported", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return result.AddMetadata<HivePelneRexException>();
+        }
+
         [ExceptionDisplay("Plugins-Hive-8F72FF6", "8F72FF6", "Plugins", "Hive", "BulkInsertIsNotSupported", "HivePelneRexException")]
         public static HivePelneRexException BulkInsertIsNotSupported()
         {
@@ -166,13 +214,15 @@
         [ExceptionDisplay("Plugins-Hive-370A3221", "370A3221", "Plugins", "Hive", "NoPrimaryKeyIsDefinedForTable0ThisIsRequiredAsDatabaseDoesNotSupportSubQueries", "HivePelneRexException")]
         public static HivePelneRexException NoPrimaryKeyIsDefinedForTable0ThisIsRequiredAsDatabaseDoesNotSupportSubQueries(object arg0)
         {
-            // Of the named Hive factories, this is the only one that takes a value. arg0 is
+            // Of the named Hive factories, this is the only one whose text takes a value. arg0 is
             // substituted into the localized template, so a table named Sales appears in Message
             // wherever the template's placeholder sits.
             var result = new HivePelneRexException(string.Format(PelneRexExceptions.Hive.NoPrimaryKeyIsDefinedForTable0ThisIsRequiredAsDatabaseDoesNotSupportSubQueries, arg0))
                         {
                         ExceptionCode = "Plugins-Hive-370A3221",
                         ResourceKey = "NoPrimaryKeyIsDefinedForTable0ThisIsRequiredAsDatabaseDoesNotSupportSubQueries",
+                        // A null arg0 leaves TableName null, meaning that no table is known.
+                        TableName = arg0?.ToString(),
                         ResourceFileName = "Hive",
                         ResourceGroupName = "Plugins",
                         };
